When signatures are held back because their work order has not synced yet, the push result never says so. If all of them are held back it even claims there are no dirty records. The message for a completed or empty push should say how many are waiting, so a stuck signature can be explained.

The push drops every signature whose WorkOrderId is in newWorkOrderIds, and the comment above that filter says those records stay in their current state for a later push. The filtered list overwrites the collected one, so the number dropped is lost at once. If the filter empties the list, the result reads "[SIGNATURE.PUSH] No dirty records to push", which is untrue when unsent records exist and are only waiting. If some signatures remain, the completed push ends with "[SIGNATURE.PUSH] Push Complete...!" and gives no hint that others were left behind.

I keep the count from the filter and turn it into a short sentence that both messages can use. Introducing a new PushResultType would be more explicit, but that type lives elsewhere and callers probably branch on it, so Ignored and Complete stay as they are and only the text gains detail. A separate query for waiting signatures would repeat work the push has just done and could disagree with what this run actually skipped.

Take three collected signatures with one on an unsynced work order. Today a finished run says "[SIGNATURE.PUSH] Push Complete...!"; it will say the same followed by " 1 signature(s) held back until their work order syncs." With two collected and both waiting, today's text is "No dirty records to push" after the tag; it becomes "[SIGNATURE.PUSH] Nothing pushed. 2 signature(s) held back until their work order syncs." With nothing held back, both existing texts come out exactly as before.

The order of operations matters a little: the filter has to run before I read Count, so that a null list still fails in Where with the same exception message as now. Tests should pin the three cases of none, some and all held back, checking both the result type and the message. It is worth checking whether anything compares these messages literally, though that seems unlikely for tagged diagnostic text.

@@ -68,11 +68,20 @@
 
                 // Signatures belonging to work orders that have not yet been synced are held back
                 // and stay in their current state for a later push.
-                signatureRecordsToPush = signatureRecordsToPush.Where(s => !newWorkOrderIds.Contains(s.WorkOrderId)).ToList();
+                List<Signature> readyToPush = signatureRecordsToPush.Where(s => !newWorkOrderIds.Contains(s.WorkOrderId)).ToList();
+                int heldBackCount = signatureRecordsToPush.Count - readyToPush.Count;
+                signatureRecordsToPush = readyToPush;
+
+                // Appended to the result message; empty when nothing was held back.
+                string heldBackNote = heldBackCount > 0
+                    ? $" {heldBackCount} signature(s) held back until their work order syncs."
+                    : string.Empty;
 
                 if (!signatureRecordsToPush.Any())
                 {
-                    return FinishPush(PushResultType.Ignored, "[SIGNATURE.PUSH] No dirty records to push");
+                    return FinishPush(PushResultType.Ignored, heldBackCount > 0
+                        ? $"[SIGNATURE.PUSH] Nothing pushed.{heldBackNote}"
+                        : "[SIGNATURE.PUSH] No dirty records to push");
                 }
 
                 // Connectivity is checked only after confirming there is something to send, so an
@@ -98,7 +107,7 @@
                     await PushSignatureAsync(signature, entityIdentifier, token);
                 }
 
-                return FinishPush(PushResultType.Complete, "[SIGNATURE.PUSH] Push Complete...!");
+                return FinishPush(PushResultType.Complete, $"[SIGNATURE.PUSH] Push Complete...!{heldBackNote}");
             }
             catch (Exception exception)
             {
